The points for an inpatient basic fee come from a different table in each period, but the H18–H22 table sits inline in the middle of CalcHP_Core while the later periods have their own methods. In every period, each stay bracket also repeats the same steps for recording its slot and label, so a slip in one of twenty copies would leave points, slot and label disagreeing. Please give the H18–H22 table the same separate standing as the others, and state the bracket recording and the label texts once. Points, slots, labels and amounts must stay exactly as they are.

The calculation picks a point value from the date, the fee mode and the number of stay days. For the two later periods CalcHP_Core asks GetTenH2604 or GetTenH2204 and stores the result. For H18–H22 it holds the table itself: two modes with four stay brackets each, written out under the date test. Anyone following the main flow has to read past more than sixty lines of table before reaching the line that starts the reductions.

The second problem is repetition. Every bracket does four things: it sets the points, calls SET_HOKEN_SEQ, calls SETDENCD_LOC and sets the label. There are eight brackets in the H18–H22 table, nine in GetTenH2204 and three in GetTenH2604, so the sequence exists twenty times. In each copy the slot number appears three times, and nothing but care keeps the three equal. A comment in the inline table already says that this agreement is the point of the arrangement, yet it is attached to only one bracket out of twenty.

The labels have the same weakness. The text for 31 days or more is typed six times, and so is the one for 15 to 30 days. The string ends up in YusyouShinryouStr, so a typing slip in one copy would give one mode in one period a different text from the rest. Five named constants cover every label in use, and I copy the texts character for character.

I want one private method that takes a slot and a label and makes the three recording calls, in the order they have now: SET_HOKEN_SEQ, SETDENCD_LOC, then the label. Each bracket then becomes one line for the points and one for the bracket. The slot is still written twice, once in the point lookup and once for the recording, but the two sit on adjacent lines and are easy to compare.

I considered letting that method fetch the points as well, which would bring the slot down to a single mention. GETTEN_CODE is only ever called here with literal numbers, while GetTenH2604 reads through GETTEN_LOC with a different third argument. One method for both would need a switch between the sources, and it would have to assume that GETTEN_CODE accepts int variables and what it returns, which I would have to check first. Keeping the lookups as they stand avoids both questions, and each table still shows its codes and values where a maintainer looks for them.

A table of brackets walked by a loop is the other obvious route. It would be shorter, but it would drop the HOKEN_IF and HOKEN_ELSE_IF calls that express the branches in this class. Those calls decide whether the following SET_NUM takes effect, so replacing them is a change of mechanism and not just of layout. I keep the branch structure exactly as it is and only shrink what stands inside each branch.

Moving the H18–H22 table has one trap. GetTenH2204 starts its result at zero and returns it, and the caller stores whatever comes back. The inline table behaves differently: it writes to Shinryousho_Kasan only inside a matching mode, so a mode other than NYUINKIHONRYO_1 or NYUINKIHONRYO_2 leaves the amount it already had. If I copied the shape of GetTenH2204, such a mode would suddenly get zero points. The new method therefore takes the amount by ref and returns nothing, and its name starts with Set to mark that difference from the two GetTen methods.

The other difference is the early return when HO_FLAG() is false. GetTenH2204 has it, the inline table does not, and I leave it out of the new method. Everything in there is a HOKEN branch call, a SET_NUM or one of the recording calls, which are the same calls that stand unguarded under the date test today. Leaving the guard out means the same sequence of calls is made for every date, including dates outside the window, and I do not have to reason about what skipping them might do.

Take a record in the H18–H22 window with mode NYUINKIHONRYO_1 and a stay of 10 days. Today the test for 7 days fails and the test for 14 succeeds, so the points come from GETTEN_CODE(113, 1321, 3, 660), the two recording calls receive 3, and the label is 8日以上14日以内. In the new arrangement the same tests run in the same order, the same lookup is made, and the recording method receives 3 and the constant holding that same text. With mode NYUINKIHONRYO_3 on the same date, neither mode test matches: the amount and the empty label pass through untouched, both before and after.

For the H22 table, a stay of 40 days is the useful example because the slots differ by mode. Modes NYUINKIHONRYO_1 and NYUINKIHONRYO_2 use slot 5 for 31 days or more, while NYUINKIHONRYO_3 uses slot 4 under code 40186. That unevenness is why the slot has to be an argument and cannot be derived from the bracket. After the change the 40-day stay in mode 3 still reads GETTEN_CODE(113, 40186, 4, 460) and records 4 with 31日以上.

GetTenH2604 adds a further twist, because its upper slots are variables. When slot 3 holds no points, BunriNo becomes 4 and mokuhyou becomes 5. A 40-day stay then reads slot 5 and records 5, and a 20-day stay reads and records 4. I hand those variables to the recording method as they are, so the shift keeps applying to the points and the recorded slot together.

Some comments go stale and need to move with the code. The file header speaks of inline tables for H18–H22, and the class summary says that all calculation lives in CalcHP_Core, which is already generous given the existing GetTen methods. The summary of GetTenH2604 describes the slot as driving the two recording calls directly. The remark about slot, points and label staying aligned belongs on the new recording method, where it holds for every bracket.

Nothing outside the class should notice. The new methods and constants are private, no public member changes its signature, and the two GetTen methods keep their parameters and return values. One thing to check is whether the base class already has a member with one of the new names. That would probably produce only a hiding warning, but I choose names specific enough to make it unlikely.

A test should pin the boundaries and not just one value per bracket: 7, 8, 14, 15, 30 and 31 days for both H18–H22 modes, and 14, 15, 30 and 31 for the three modes of the H22 table. Each case should compare points, recorded slot and label together, since their agreement is what this work protects. Two more cases matter: an H18–H22 record whose mode has no table, which must keep its amount, and an H26 record with slot 3 empty, which must use slots 4 and 5.

@@ -3,7 +3,8 @@
  * and 4658, then applies reductions, an uplift for records that HOKEN_HOUBETSU_isRousai flags,
  * add-ons and a final rate cut. CalcHP_Core maps the logic code and calculation date to a fee mode
  * with YushouShinryouMode and counts the stay days. It then picks points by date bracket through
- * GetTenH2604, GetTenH2204 or inline tables for the H18–H22 period. The running amount
+ * GetTenH2604, GetTenH2204 or SetTenH1804 (the H18–H22 period), which all record the slot and
+ * label of the chosen stay bracket through SetKikanKubun. The running amount
  * Shinryousho_Kasan is passed by ref through each reduction helper and recorded with SANTEI, and a
  * bracket label is appended to the item name. Branches are written as HOKEN_IF/HOKEN_ELSE calls,
  * and the plain C# statements inside them are guarded by HO_FLAG().
@@ -16,8 +17,9 @@
 {
 	/// <summary>
 	/// Calculator for these logic codes over the JALTAZO202304 base. The members in the パラメータ不要
-	/// region only forward to the base or return the fields below, and all calculation lives in
-	/// CalcHP_Core.
+	/// region only forward to the base or return the fields below. CalcHP_Core runs the calculation
+	/// and takes the points and the stay bracket of each period from the private methods at the end
+	/// of the class.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]  // Not ClassInterfaceType.AutoDual
 	[AutomationProxy(false)]
@@ -40,6 +42,15 @@
 		private readonly int NCODE_FUKUSUU_KASAN = 1416;
 
 		private readonly int NCODE_YU_KANGOHAICHI_KASAN = 1482;
+
+		// 入院期間の文字列
+		// Labels of the stay brackets, shared by the point tables of all periods. The H18–H22
+		// tables split the first 14 days in two; the later tables use KIKAN_STR_14 instead.
+		private const string KIKAN_STR_7 = "7日以内";
+		private const string KIKAN_STR_8_14 = "8日以上14日以内";
+		private const string KIKAN_STR_14 = "14日以内";
+		private const string KIKAN_STR_15_30 = "15日以上30日以内";
+		private const string KIKAN_STR_31 = "31日以上";
 
 		#region パラメータ不要
 		public SBL4585HP_JALTAZO202304()
@@ -121,73 +132,9 @@
 				SET_NUM(ref Shinryousho_Kasan, this.GetTenH2204(INYUINKIHONRYO_MODE, NYUIN_KIKAN_NISUU, ref YusyouShinryouStr));
 			//H18年4月～H22年3月
 			HOKEN_ELSE_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H1804_START_DATE, HokenDefined.H2204_START_DATE));
-				// In the H18–H22 window only modes NYUINKIHONRYO_1 (code 1321) and NYUINKIHONRYO_2
-				// (code 1324) have tables, with four day brackets each. For example, 10 days in
-				// mode 1 falls into slot 3 and the 8–14 day label.
-				HOKEN_IF(INYUINKIHONRYO_MODE == HokenDefined.NYUINKIHONRYO_1);
-					HOKEN_IF(NYUIN_KIKAN_NISUU <= 7);
-						//	7日以内
-						SET_NUM(ref Shinryousho_Kasan, GETTEN_CODE(113, 1321, 2, 810));
-						// SET_HOKEN_SEQ and SETDENCD_LOC receive the same slot number as
-						// GETTEN_CODE, which keeps the chosen bracket, its points and its label
-						// aligned.
-						SET_HOKEN_SEQ(rec, 2);
-						SETDENCD_LOC(rec, 2);
-
-						SET_NUM(ref YusyouShinryouStr, "7日以内");
-					HOKEN_ELSE_IF(NYUIN_KIKAN_NISUU <= 14);
-						//	8日以上14日以内
-						SET_NUM(ref Shinryousho_Kasan, GETTEN_CODE(113, 1321, 3, 660));
-						SET_HOKEN_SEQ(rec, 3);
-						SETDENCD_LOC(rec, 3);
-
-						SET_NUM(ref YusyouShinryouStr, "8日以上14日以内");
-					HOKEN_ELSE_IF(NYUIN_KIKAN_NISUU <= 30);
-						//	15日以上30日以内
-						SET_NUM(ref Shinryousho_Kasan, GETTEN_CODE(113, 1321, 4, 490));
-						SET_HOKEN_SEQ(rec, 4);
-						SETDENCD_LOC(rec, 4);
-
-						SET_NUM(ref YusyouShinryouStr, "15日以上30日以内");
-					HOKEN_ELSE();
-						//	31日以上
-						SET_NUM(ref Shinryousho_Kasan, GETTEN_CODE(113, 1321, 5, 450));
-						SET_HOKEN_SEQ(rec, 5);
-						SETDENCD_LOC(rec, 5);
-
-						SET_NUM(ref YusyouShinryouStr, "31日以上");
-					HOKEN_END_IF();
-				HOKEN_ELSE_IF(INYUINKIHONRYO_MODE == HokenDefined.NYUINKIHONRYO_2);
-					HOKEN_IF(NYUIN_KIKAN_NISUU <= 7);
-						//	7日以内
-						SET_NUM(ref Shinryousho_Kasan, GETTEN_CODE(113, 1324, 2, 640));
-						SET_HOKEN_SEQ(rec, 2);
-						SETDENCD_LOC(rec, 2);
-
-						SET_NUM(ref YusyouShinryouStr, "7日以内");
-					HOKEN_ELSE_IF(NYUIN_KIKAN_NISUU <= 14);
-						//	8日以上14日以内
-						SET_NUM(ref Shinryousho_Kasan, GETTEN_CODE(113, 1324, 3, 480));
-						SET_HOKEN_SEQ(rec, 3);
-						SETDENCD_LOC(rec, 3);
-
-						SET_NUM(ref YusyouShinryouStr, "8日以上14日以内");
-					HOKEN_ELSE_IF(NYUIN_KIKAN_NISUU <= 30);
-						//	15日以上30日以内
-						SET_NUM(ref Shinryousho_Kasan, GETTEN_CODE(113, 1324, 4, 320));
-						SET_HOKEN_SEQ(rec, 4);
-						SETDENCD_LOC(rec, 4);
-
-						SET_NUM(ref YusyouShinryouStr, "15日以上30日以内");
-					HOKEN_ELSE();
-						//	31日以上
-						SET_NUM(ref Shinryousho_Kasan, GETTEN_CODE(113, 1324, 5, 280));
-						SET_HOKEN_SEQ(rec, 5);
-						SETDENCD_LOC(rec, 5);
-
-						SET_NUM(ref YusyouShinryouStr, "31日以上");
-					HOKEN_END_IF();
-				HOKEN_END_IF();
+				// The amount goes in by ref, because a mode without a table in this period must
+				// keep the amount it already has.
+				SetTenH1804(INYUINKIHONRYO_MODE, NYUIN_KIKAN_NISUU, ref Shinryousho_Kasan, ref YusyouShinryouStr);
 			HOKEN_END_IF();
 
 			// KihonRyou_Hantei keeps the amount from before SBL_NYUIN_GENGAKU, so the later
@@ -453,6 +400,68 @@
 		}
 		
 		//プライベートのメソッド
+
+		/// <summary>
+		/// Records the chosen stay bracket on rec: its slot number through SET_HOKEN_SEQ and
+		/// SETDENCD_LOC, and its label through pstr. Callers pass the slot they read the points
+		/// from, which keeps the bracket, its points and its label aligned. Like the calls it
+		/// wraps, it is meant to stand inside HOKEN_IF branches.
+		/// </summary>
+		private void SetKikanKubun(int loc, string label, ref string pstr)
+		{
+			SET_HOKEN_SEQ(rec, loc);
+			SETDENCD_LOC(rec, loc);
+
+			SET_NUM(ref pstr, label);
+		}
+
+		/// <summary>
+		/// Points for H18–H22. Only modes NYUINKIHONRYO_1 (code 1321) and NYUINKIHONRYO_2 (code
+		/// 1324) have tables, with four day brackets each. For example, 10 days in mode 1 falls
+		/// into slot 3 and the 8–14 day label. Any other mode leaves ten and pstr unchanged, unlike
+		/// GetTenH2204, which returns 0 for a mode it does not know.
+		/// </summary>
+		private void SetTenH1804(int mode, int NYUIN_KIKAN_NISUU, ref int ten, ref string pstr)
+		{
+			HOKEN_IF(mode == HokenDefined.NYUINKIHONRYO_1);
+				HOKEN_IF(NYUIN_KIKAN_NISUU <= 7);
+					//	7日以内
+					SET_NUM(ref ten, GETTEN_CODE(113, 1321, 2, 810));
+					SetKikanKubun(2, KIKAN_STR_7, ref pstr);
+				HOKEN_ELSE_IF(NYUIN_KIKAN_NISUU <= 14);
+					//	8日以上14日以内
+					SET_NUM(ref ten, GETTEN_CODE(113, 1321, 3, 660));
+					SetKikanKubun(3, KIKAN_STR_8_14, ref pstr);
+				HOKEN_ELSE_IF(NYUIN_KIKAN_NISUU <= 30);
+					//	15日以上30日以内
+					SET_NUM(ref ten, GETTEN_CODE(113, 1321, 4, 490));
+					SetKikanKubun(4, KIKAN_STR_15_30, ref pstr);
+				HOKEN_ELSE();
+					//	31日以上
+					SET_NUM(ref ten, GETTEN_CODE(113, 1321, 5, 450));
+					SetKikanKubun(5, KIKAN_STR_31, ref pstr);
+				HOKEN_END_IF();
+			HOKEN_ELSE_IF(mode == HokenDefined.NYUINKIHONRYO_2);
+				HOKEN_IF(NYUIN_KIKAN_NISUU <= 7);
+					//	7日以内
+					SET_NUM(ref ten, GETTEN_CODE(113, 1324, 2, 640));
+					SetKikanKubun(2, KIKAN_STR_7, ref pstr);
+				HOKEN_ELSE_IF(NYUIN_KIKAN_NISUU <= 14);
+					//	8日以上14日以内
+					SET_NUM(ref ten, GETTEN_CODE(113, 1324, 3, 480));
+					SetKikanKubun(3, KIKAN_STR_8_14, ref pstr);
+				HOKEN_ELSE_IF(NYUIN_KIKAN_NISUU <= 30);
+					//	15日以上30日以内
+					SET_NUM(ref ten, GETTEN_CODE(113, 1324, 4, 320));
+					SetKikanKubun(4, KIKAN_STR_15_30, ref pstr);
+				HOKEN_ELSE();
+					//	31日以上
+					SET_NUM(ref ten, GETTEN_CODE(113, 1324, 5, 280));
+					SetKikanKubun(5, KIKAN_STR_31, ref pstr);
+				HOKEN_END_IF();
+			HOKEN_END_IF();
+		}
+
 		private int GetTenH2204(int mode,int NYUIN_KIKAN_NISUU,ref string pstr)
 		{
 			//①数値取得
@@ -468,70 +477,43 @@
 				HOKEN_IF(NYUIN_KIKAN_NISUU <= 14);
 					//	14日以内
 					SET_NUM(ref IResult, GETTEN_CODE(113, 1321, 2, 760));
-					SET_HOKEN_SEQ(rec, 2);
-					SETDENCD_LOC(rec, 2);
-
-					SET_NUM(ref pstr, "14日以内");
+					SetKikanKubun(2, KIKAN_STR_14, ref pstr);
 				HOKEN_ELSE_IF(NYUIN_KIKAN_NISUU <= 30);
 					//	15日以上30日以内
 					SET_NUM(ref IResult, GETTEN_CODE(113, 1321, 4, 590));
-					SET_HOKEN_SEQ(rec, 4);
-					SETDENCD_LOC(rec, 4);
-
-					SET_NUM(ref pstr, "15日以上30日以内");
+					SetKikanKubun(4, KIKAN_STR_15_30, ref pstr);
 				HOKEN_ELSE();
 					//	31日以上
 					SET_NUM(ref IResult, GETTEN_CODE(113, 1321, 5, 200));
-					SET_HOKEN_SEQ(rec, 5);
-					SETDENCD_LOC(rec, 5);
-
-					SET_NUM(ref pstr, "31日以上");
+					SetKikanKubun(5, KIKAN_STR_31, ref pstr);
 				HOKEN_END_IF();
 			HOKEN_ELSE_IF(mode == HokenDefined.NYUINKIHONRYO_2);
 				HOKEN_IF(NYUIN_KIKAN_NISUU <= 14);
 					//	14日以内
 					SET_NUM(ref IResult, GETTEN_CODE(113, 1324, 2, 680));
-					SET_HOKEN_SEQ(rec, 2);
-					SETDENCD_LOC(rec, 2);
-
-					SET_NUM(ref pstr, "14日以内");
+					SetKikanKubun(2, KIKAN_STR_14, ref pstr);
 				HOKEN_ELSE_IF(NYUIN_KIKAN_NISUU <= 30);
 					//	15日以上30日以内
 					SET_NUM(ref IResult, GETTEN_CODE(113, 1324, 4, 510));
-					SET_HOKEN_SEQ(rec, 4);
-					SETDENCD_LOC(rec, 4);
-
-					SET_NUM(ref pstr, "15日以上30日以内");
+					SetKikanKubun(4, KIKAN_STR_15_30, ref pstr);
 				HOKEN_ELSE();
 					//	31日以上
 					SET_NUM(ref IResult, GETTEN_CODE(113, 1324, 5, 460));
-					SET_HOKEN_SEQ(rec, 5);
-					SETDENCD_LOC(rec, 5);
-
-					SET_NUM(ref pstr, "31日以上");
+					SetKikanKubun(5, KIKAN_STR_31, ref pstr);
 				HOKEN_END_IF();
 			HOKEN_ELSE_IF(mode == HokenDefined.NYUINKIHONRYO_3);
 				HOKEN_IF(NYUIN_KIKAN_NISUU <= 14);
 					//	14日以内
 					SET_NUM(ref IResult, GETTEN_CODE(113, 40186, 2, 680));
-					SET_HOKEN_SEQ(rec, 2);
-					SETDENCD_LOC(rec, 2);
-
-					SET_NUM(ref pstr, "14日以内");
+					SetKikanKubun(2, KIKAN_STR_14, ref pstr);
 				HOKEN_ELSE_IF(NYUIN_KIKAN_NISUU <= 30);
 					//	15日以上30日以内
 					SET_NUM(ref IResult, GETTEN_CODE(113, 40186, 3, 510));
-					SET_HOKEN_SEQ(rec, 3);
-					SETDENCD_LOC(rec, 3);
-
-					SET_NUM(ref pstr, "15日以上30日以内");
+					SetKikanKubun(3, KIKAN_STR_15_30, ref pstr);
 				HOKEN_ELSE();
 					//	31日以上
 					SET_NUM(ref IResult, GETTEN_CODE(113, 40186, 4, 460));
-					SET_HOKEN_SEQ(rec, 4);
-					SETDENCD_LOC(rec, 4);
-
-					SET_NUM(ref pstr, "31日以上");
+					SetKikanKubun(4, KIKAN_STR_31, ref pstr);
 				HOKEN_END_IF();
 			HOKEN_END_IF();
 			return IResult;
@@ -539,7 +521,7 @@
 		
 		/// <summary>
 		/// Reads points from the record's own slots with GETTEN_LOC instead of fixed code tables.
-		/// The slot number also drives SET_HOKEN_SEQ and SETDENCD_LOC, and the label goes out
+		/// The slot number also goes to SetKikanKubun, which records it and hands the label out
 		/// through pstr.
 		/// </summary>
 		private int GetTenH2604(int mode, int NYUIN_KIKAN_NISUU, ref string pstr)
@@ -556,24 +538,15 @@
 			HOKEN_IF(NYUIN_KIKAN_NISUU <= 14);
 				//	14日以内
 				SET_NUM(ref IResult, GETTEN_LOC(rec, 2, MASTER_TEN(rec)));
-				SET_HOKEN_SEQ(rec, 2);
-				SETDENCD_LOC(rec, 2);
-
-				SET_NUM(ref pstr, "14日以内");
+				SetKikanKubun(2, KIKAN_STR_14, ref pstr);
 			HOKEN_ELSE_IF(NYUIN_KIKAN_NISUU <= 30);
 				//	15日以上30日以内
 				SET_NUM(ref IResult, GETTEN_LOC(rec, BunriNo, MASTER_TEN(rec)));
-				SET_HOKEN_SEQ(rec, BunriNo);
-				SETDENCD_LOC(rec, BunriNo);
-
-				SET_NUM(ref pstr, "15日以上30日以内");
+				SetKikanKubun(BunriNo, KIKAN_STR_15_30, ref pstr);
 			HOKEN_ELSE();
 				//	31日以上
 				SET_NUM(ref IResult, GETTEN_LOC(rec, mokuhyou, MASTER_TEN(rec)));
-				SET_HOKEN_SEQ(rec, mokuhyou);
-				SETDENCD_LOC(rec, mokuhyou);
-
-				SET_NUM(ref pstr, "31日以上");
+				SetKikanKubun(mokuhyou, KIKAN_STR_31, ref pstr);
 			HOKEN_END_IF();
 			return IResult;
 		}
